After OK in the chart of accounts print dialog, nothing on screen shows that a print run is going on. The dialog looks idle while it waits, and OK can be clicked again, which starts a second run alongside the first. The dialog should show visibly that it is working, and OK and the two print choices should not be usable during that time. If the run fails and the dialog stays open, everything must be usable again so that the user can retry. Abbrechen should keep working as it does now.

Button1_Click is an async void handler that goes straight to _printKontenrahmenService.Print and awaits it. While that await is pending, control is back with the message loop, so the form is alive and reacts to input. Nothing in the handler alters any control before the await, so the dialog looks exactly as it did before the click. A user who sees no reaction will quite naturally click again.

That second click is the real cost. Take the case where radioButton9 is checked and OK is clicked twice during one run. Today the first click calls Print with true, true, false, and the second click calls it again with the same three values, so two runs overlap and each goes on to its own rendering or its own error message. With the new handler the first click makes the same call, but OK is disabled before the call is made, so the second click does nothing and there is one run.

A private bool that makes a second click return early would stop the overlap, but the dialog would still look dead, which is what provokes the click. Changing only the cursor has the opposite weakness. I prefer one small method, SetBusy, that disables OK and both radio buttons and shows a progress bar, all from the same flag. The call to Print gives me no progress value to display, so a marquee bar is the honest choice: it says that work is going on and makes no claim about how much is left.

I lock the radio buttons as well because the print run reads their state only when Print is called. Switching the choice in mid-run cannot influence the document being made, and a control that accepts input without effect misleads. Disabling a radio button does not touch its Checked value, so Print receives the same arguments as before. With neither button checked it still gets false, false, false and prints the text-only variant.

The lock has to be released on every way out, so the existing body moves into PrintKontenrahmen, and the click handler awaits it inside try and finally. If Print itself throws instead of returning a failed result, the exception still leaves the handler as it does now, but the form does not stay locked. The failure paths need a little more care. MessageBox.Show blocks until the user answers, and a bar running behind an error text would be wrong, so I end the busy state just before both messages. The finally then sets the same values once more, which is harmless. On a result with Success false the user therefore sees the error with the bar already gone, and after dismissing it finds OK enabled for the retry that the comment there promises.

Abbrechen stays enabled, because taking away the way out would be a change nobody wants. It does not stop the run, since no cancellation is passed to Print, and the comment on SetBusy says so. One side effect is that disabling the focused OK button moves the focus on, probably to Abbrechen. The dialog is opened modally from KtoSelDlg, so after a normal finish the finally should run before the form is disposed.

The bar starts hidden and becomes visible only through SetBusy, so the dialog looks unchanged until OK is clicked. It is 156 wide from x 24, which puts its right edge at 180, and 12 high from y 80. How that sits between the choices and the buttons still has to be checked on screen at other font scalings. If the service or the rendering does long synchronous work on the UI thread, the bar will not animate, though the controls are still locked.

A test should hold a Print call open and check that OK and both radio buttons are disabled and that a second click causes no second call. It should then let the call fail and check that all three are enabled again and the bar is hidden. A third case should make Print throw and expect the same released state. Whether the print service can be replaced in a test still has to be checked.

@@ -30,6 +30,7 @@
     private RadioButton radioButton9 = null!;
     private Button button2 = null!;
     private Button button1 = null!;
+    private ProgressBar progressBar1 = null!;
 
     public KtoRahmenPrintDlg(
         PrintKontenDataService printKontenrahmenService,
@@ -51,12 +52,41 @@
 
     private async void Button1_Click(object? sender, EventArgs e)
     {
+        // The form keeps reacting to input during the awaits, so OK is locked until the run is
+        // over. Otherwise a second click would start a second run.
+        SetBusy(true);
+        try
+        {
+            await PrintKontenrahmen();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows whether a print run is going on. OK and the two choices are locked meanwhile.
+    /// Abbrechen stays usable, but it only closes the dialog and does not stop the run.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        button1.Enabled = !busy;
+        radioButton8.Enabled = !busy;
+        radioButton9.Enabled = !busy;
+        progressBar1.Visible = busy;
+    }
+
+    private async Task PrintKontenrahmen()
+    {
         // When neither radio button is checked, for instance after a stored value other than 0 or
         // 1, radioButton9.Checked is false and the text-only variant is printed.
         var result = await _printKontenrahmenService.Print(radioButton9.Checked, radioButton9.Checked, false);
 
         if (!result.Success)
         {
+            // The message box blocks, so the progress bar is hidden before it appears.
+            SetBusy(false);
             MessageBox.Show(result.Error, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Returning here skips Close, so after a service failure the dialog stays open and the
             // user can try again.
@@ -71,6 +101,7 @@
         }
         catch (Exception exc)
         {
+            SetBusy(false);
             MessageBox.Show(exc.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -133,6 +164,7 @@
         radioButton9 = new RadioButton();
         button2 = new Button();
         button1 = new Button();
+        progressBar1 = new ProgressBar();
         SuspendLayout();
 
         radioButton8.AutoSize = true;
@@ -169,6 +201,13 @@
         button1.UseVisualStyleBackColor = true;
         button1.Click += Button1_Click;
 
+        progressBar1.Location = new Point(24, 80);
+        progressBar1.Name = "progressBar1";
+        progressBar1.Size = new Size(156, 12);
+        progressBar1.Style = ProgressBarStyle.Marquee;
+        progressBar1.TabIndex = 19;
+        progressBar1.Visible = false;
+
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(196, 144);
@@ -176,6 +215,7 @@
         Controls.Add(button1);
         Controls.Add(radioButton8);
         Controls.Add(radioButton9);
+        Controls.Add(progressBar1);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
         MinimizeBox = false;
